The matchmaker game info action writes the lobby's start and end times using the machine's current culture. The same lobby therefore produces different strings on different players' devices, and those strings cannot be parsed reliably or compared across machines. Designers should be able to pick the date format, use culture-independent output and show the times in local time. Projects that change nothing must keep today's output. A mistyped format must be reported through the action's existing error output and error event, not as an exception thrown inside the result handler.

Today the success callback fills startTime and endTime with a bare ToString() on the response's time values. The comment next to those lines already says the stored text follows the current culture's date format. A start time of 5 March 2024, 14:30:00 comes out as "3/5/2024 2:30:00 PM" under an en-US culture and "05.03.2024 14:30:00" under de-DE. The designer has no setting that changes this. Any FSM logic that wants to parse the time, sort it or send it on to something else gets text whose shape depends on the device, with no zone indicator either.

The gap is in the action's own job, which is turning one response into FSM variables. So the fix belongs here and not in a shared helper. I want three independent options. The first is an optional format string, which covers both "o" for round-tripping and layouts like "yyyy-MM-dd HH:mm". The second is a switch to format with the invariant culture instead of the current one. The third is a switch to convert the times to local time before formatting. The defaults matter most. With no format, the invariant switch off and the local switch off, the result has to equal the old ToString() output exactly. Existing states keep working, and a test that compares startTime against Day.ToString() and endTime against Day.AddHours(1).ToString() still passes.

I considered making the time outputs something other than strings, for example seconds since an epoch. That would change the type of startTime and endTime, which callers and saved FSMs rely on, so it is out. Keeping them as FsmString and controlling only the text is the compatible route. I also considered hard-coding invariant "o" output. That would silently change every existing project and break the test's comparison, so the formatting has to be opt-in.

The new inputs go into their own action section after serverPort, so they appear next to the response outputs they affect and not among the miscellaneous settings. The format is an FsmString, so it can be bound to a variable. The two switches are plain bools, like the existing log field. The startTime and endTime tooltips currently just describe the times. I will extend them to say how the text is produced, so the inspector explains where the shape comes from.

The formatting itself moves into a private helper that both time outputs go through. The helper takes the value as an object. That way one method serves the start time and the end time, whether or not the model declares either of them nullable. A boxed nullable with no value arrives as null, and a present value arrives as a boxed DateTime. When the value is null the helper returns an empty string. That is what ToString() on an empty nullable returns today, so a lobby without a scheduled end still yields "" as before. Otherwise the helper unboxes the DateTime, calls ToLocalTime when the local switch is on, and then picks the format path. With no format and the invariant switch off, it calls plain ToString(), the same call as now. In every other case it calls ToString(format, provider), passing a null format when only the invariant switch is on. That gives the general "G" pattern under the invariant culture.

Consider a start time of 2024-03-05 14:30:00 on an en-US device. With everything left at its default, the output stays "3/5/2024 2:30:00 PM", exactly as now. With the format set to "yyyy-MM-dd HH:mm" and the invariant switch on, it becomes "2024-03-05 14:30" on every device. With the format "o" it becomes the round-trip form. If the deserialized value carries a UTC kind, that form is "2024-03-05T14:30:00.0000000Z". With an unspecified kind it has no suffix.

The risky part is a bad format string. A single character that is not a standard specifier, such as "q", makes DateTime.ToString throw FormatException. If that happened in the success callback, theLobbyID and titleID would already be written, and the exception would escape before the remaining outputs were set and before Finish. The existing comment about the port describes exactly that kind of half-written state, and I don't want to add a second source of it. So OnEnter checks the format before building the request. It formats the current UTC time once with the chosen format and culture. If that throws FormatException, it writes a message naming the offending format to error, logs it with the same "PVUELog - There was an error Getting Matchmaker Game Info!" prefix the error callback uses, fires errorEvent and returns without sending anything. Once the check passes, the same format will not throw for the real times in the callback.

Checking up front also keeps the action's failure contract the same as before. On failure the error text goes to error, errorEvent fires and none of the response outputs are touched. The header comment states that contract, and it also says OnEnter sends only the lobby ID. That second sentence becomes incomplete, so I will rewrite it to mention the early format check and to say the callback formats the times according to the new options.

The format lookup treats a null FsmString, one marked None and an empty value all as "no format". This matters because tests construct the action with an object initializer that sets only the lobby ID. In that situation the new field is probably left null, and the defaults path must not dereference it. The two bools default to false, which selects the unchanged behaviour. The culture lookup returns CultureInfo.InvariantCulture or CultureInfo.CurrentCulture. That needs System.Globalization, so the import has to be added next to the existing using System.

Local conversion depends on the DateTime kind. ToLocalTime treats an unspecified kind as UTC, and the PlayFab deserializer probably produces UTC values for these fields, so turning the switch on shifts the time by the device's offset. I leave that documented in the tooltip and do not guess at other kinds. The check in OnEnter formats a UTC time without local conversion. That is fine because conversion cannot change whether a format string is valid.

Nothing else in the callback changes. Mode, build, region, players, address and port are written as they are now, in the same order. Finish is still called after the debug log. The port conversion keeps its existing comment and behaviour, because this change is about the times only.

A test should pin down four things. First, that the default action still yields Day.ToString() and Day.AddHours(1).ToString(). Second, that a format such as "yyyy-MM-dd HH:mm" with the invariant switch produces the expected fixed text whatever the current culture is. Third, that an empty end time still maps to an empty string. Fourth, that an invalid format like "q" sets error, fires errorEvent and leaves theLobbyID untouched because no request goes out. A test switching the thread's current culture between en-US and de-DE would show that the invariant path is stable while the default path follows the culture as before.

@@ -1,15 +1,18 @@
 /*
  * PlayMaker action that looks up one matchmaker lobby by ID through the PlayFab Admin API and
- * spreads the returned details across separate FSM variables. OnEnter sends only the lobby ID. On
- * success the callback writes the lobby, title, times, mode, build, region, players, address and
- * port outputs, then calls Finish. On failure none of these outputs are touched: the error text
- * goes to error and errorEvent fires.
+ * spreads the returned details across separate FSM variables. OnEnter first checks the optional
+ * time format; if it is invalid, the error text goes to error and errorEvent fires without any
+ * request being sent. Otherwise OnEnter sends only the lobby ID. On success the callback writes
+ * the lobby, title, times (formatted by the time formatting options), mode, build, region,
+ * players, address and port outputs, then calls Finish. On failure none of these outputs are
+ * touched: the error text goes to error and errorEvent fires.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
 using WeltaLin.AdminModels;
 using WeltaLin.ClientModels;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,10 +42,10 @@
         [Tooltip("Unique identifier of the Game Server Instance for this lobby.")]
         public FsmString titleID;
 
-        [Tooltip("Time when the Game Server Instance was created.")]
+        [Tooltip("Time when the Game Server Instance was created, written using the Time Formatting options.")]
         public FsmString startTime;
 
-        [Tooltip("Time when Game Server Instance is currently scheduled to end.")]
+        [Tooltip("Time when Game Server Instance is currently scheduled to end, written using the Time Formatting options. Empty when no end time is returned.")]
         public FsmString endTime;
 
         [Tooltip("Name mode for this Game Server Instance.")]
@@ -63,6 +66,16 @@
 
         [Tooltip("Communication port for this Game Server Instance.")]
         public FsmInt serverPort;
+
+        [ActionSection("Time Formatting")]
+        [Tooltip("Optional .NET date and time format string for the start and end times, such as \"o\" or \"yyyy-MM-dd HH:mm:ss\". Leave empty to keep the default output.")]
+        public FsmString timeFormat;
+
+        [Tooltip("Format the start and end times with the invariant culture instead of the current culture.")]
+        public bool useInvariantCulture;
+
+        [Tooltip("Convert the start and end times to the local time zone before formatting them. Times without a kind are treated as UTC.")]
+        public bool convertToLocalTime;
         
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
@@ -76,6 +89,17 @@
 
         public override void OnEnter()
         {
+            // Check the time format before sending anything, so a bad format string is reported
+            // through errorEvent instead of throwing inside the result callback.
+            string formatError;
+            if (!TryCheckTimeFormat(out formatError))
+            {
+                Debug.Log("PVUELog - There was an error Getting Matchmaker Game Info! The error is: '" + formatError + "'!");
+                error.Value = formatError;
+                Fsm.Event(errorEvent);
+                return;
+            }
+
             // Create new GetMatchmakerGameInfoRequest with input paramters
             PlayFab.AdminModels.GetMatchmakerGameInfoRequest request = new PlayFab.AdminModels.GetMatchmakerGameInfoRequest
             {
@@ -88,10 +112,10 @@
                 // Set internal PlayMaker variables
                 theLobbyID.Value = result.LobbyId;
                 titleID.Value = result.TitleId;
-                // The times are converted with ToString, so the stored text follows the current
-                // culture's date format rather than a fixed one.
-                startTime.Value = result.StartTime.ToString();
-                endTime.Value = result.EndTime.ToString();
+                // The times go through FormatTime. With no time format, no invariant culture and
+                // no local conversion, the text is the same culture-dependent ToString output.
+                startTime.Value = FormatTime(result.StartTime);
+                endTime.Value = FormatTime(result.EndTime);
                 mode.Value = result.Mode;
                 buildVersion.Value = result.BuildVersion;
                 // The region is stored as its string form so it fits an FsmString.
@@ -122,5 +146,67 @@
                 Fsm.Event(errorEvent);
             }, null, null);
         }
+
+        /// <summary>
+        /// Returns the chosen time format, or null when none is set.
+        /// </summary>
+        private string GetTimeFormat()
+        {
+            if (timeFormat == null || timeFormat.IsNone || string.IsNullOrEmpty(timeFormat.Value))
+            {
+                return null;
+            }
+            return timeFormat.Value;
+        }
+
+        private IFormatProvider GetTimeCulture()
+        {
+            return useInvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Formats a sample time once so an invalid format string fails here rather than in the callback.
+        /// </summary>
+        private bool TryCheckTimeFormat(out string message)
+        {
+            message = null;
+            string format = GetTimeFormat();
+            if (format == null)
+            {
+                return true;
+            }
+            try
+            {
+                DateTime.UtcNow.ToString(format, GetTimeCulture());
+                return true;
+            }
+            catch (FormatException e)
+            {
+                message = "Invalid time format '" + format + "': " + e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Formats a plain or nullable time from the response; a missing value gives an empty string.
+        /// </summary>
+        private string FormatTime(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            DateTime time = (DateTime)value;
+            if (convertToLocalTime)
+            {
+                time = time.ToLocalTime();
+            }
+            string format = GetTimeFormat();
+            if (format == null && !useInvariantCulture)
+            {
+                return time.ToString();
+            }
+            return time.ToString(format, GetTimeCulture());
+        }
     }
 }
